The ad manager's start-up load, the grid merge and the saving of the last interstitial time all read and write the same settings, and nothing orders them. The game starts them without waiting for one another, so grid data that arrives while the settings are still loading can be lost. The managers then keep the old provider priorities, and the next interstitial save writes the stale settings back over the merged file, so the grid's values do not survive a restart. These three steps should run one at a time, so that grid settings are never silently lost.

Three paths in AdManager touch the ad settings. InitializeAdManagers awaits settingsLoader.LoadLocalSettings, stores the result in adSettings and hands it to both managers. NewGridDataReceived awaits GetSettingsFromJson, saves the merged settings, replaces adSettings and, once managersInitialized is set, pushes the new provider priorities to the managers. SavePreviousInterstitialShown writes a new PreviousInterstitialTicks into whatever adSettings holds and saves that object. Every one of these awaits file work partway through, and none of them waits for the others.

The game side calls these without coordinating them. It builds the AdManager, calls NewGridDataReceived (which is async void), and calls InitializeAdManagers without awaiting the returned task. The interstitial manager calls SavePreviousInterstitialShown whenever an interstitial is shown. The order in which the awaits resume is therefore not fixed.

Take the bad order. Say the local file lists banner providers A, B and the grid says B, A. InitializeAdManagers starts and reads the file, getting A, B. Before it resumes, the grid merge runs: it builds B, A, saves it and sets adSettings. managersInitialized is still false, so it pushes nothing to the managers. The comment in NewGridDataReceived says the managers will pick up the saved file from InitializeAdManagers, but that load has already happened. InitializeAdManagers now resumes and sets adSettings to the A, B object, and the banner manager is initialized with A, B. The grid priority has no effect for this session.

The next interstitial makes it worse. SavePreviousInterstitialShown sets the ticks on the stale A, B object and saves it, which overwrites the merged file. On the next start the grid's values are gone as well. So the loss is not only temporary, and it reaches exactly the values the doc comment promises apply "on the next start".

There is a smaller hazard too. A grid merge and an interstitial timestamp save can both be inside SaveLocalSettings at once. That means two overlapping writes to one file, and which one finishes last is down to chance.

What I want is a single gate that every settings operation passes through. A SemaphoreSlim(1, 1) does this. It can be awaited, so it fits the async methods as they are, and it adds no dependency beyond System.Threading. Each of the three paths takes the gate around its whole load–merge–save–assign sequence. With the gate in place, either the grid merge finishes first and InitializeAdManagers loads the merged file, which makes the existing comment true, or initialization finishes first and the merge sees managersInitialized set and pushes the new priorities at once. In both orders the managers end up with B, A and the file keeps B, A.

I did consider a simpler route. NewGridDataReceived could remember the last grid JSON when managersInitialized is false, and InitializeAdManagers could replay it afterwards. That covers only one interleaving. It does nothing for the timestamp save writing a stale object, and it does nothing for overlapping writes. A plain lock statement will not work either, because the bodies await. Making NewGridDataReceived return a Task would change a public signature the game relies on, so it stays async void.

Reentrancy needs care, because SemaphoreSlim is not reentrant. For that reason InitializeAdManagers releases the gate before it writes the debug log and raises OnAdManagersInitialized. The banner manager starts its rotation from that event, and the debug control subscribes to it as well. If either of them led, even indirectly, to an interstitial time being saved, it would queue behind the gate instead of stalling inside it. The manager Initialize calls still run inside the gate. If one of them triggers SavePreviousInterstitialShown, that method is async void, so it simply awaits the gate and returns to its caller. The caller is not blocked.

The early return in InitializeAdManagers, taken when no settings are found, now sits inside try/finally. The gate is still released, and the method still leaves without setting managersInitialized and without raising the event, just as it does today. An exception from LoadLocalSettings still propagates to the task as before, and the finally releases the gate first, so a failed start cannot wedge later grid updates.

In NewGridDataReceived the existing try/catch now wraps the wait as well as the work. The body moves into a private Task-returning helper so that the gate handling stays readable. The log texts, the null-settings message and the debug message do not change.

The merge itself gets one more guard. I do not know for certain what object GetSettingsFromJson merges into. It probably reads the local file, but it may hold a copy of its own. So, before saving, I keep the larger of the PreviousInterstitialTicks already in adSettings and the value in the merged settings. That way a grid update can never roll back the last interstitial time. Now that the gate orders timestamp saves against merges, this only matters if the loader's base is older than memory, but it costs one comparison.

SavePreviousInterstitialShown keeps its quiet return when adSettings is null. That check now happens inside the gate, so it sees the value left by whichever operation ran before it and never a value that is about to be replaced. Its catch now also covers the wait, which cannot realistically throw, so behaviour on a save failure stays the same: the error is logged. The class and method doc comments need a line about the ordering. The NewGridDataReceived summary should say that the priorities apply at once if the managers are already running and otherwise when they start, which is what now actually happens.

A test should pin down both interleavings. The first has a fake loader that stalls LoadLocalSettings until GetSettingsFromJson has been called. It should assert that the banner manager's ProviderList ends as the grid's order, and that a following SavePreviousInterstitialShown writes settings that still carry the grid priorities. The second starts a timestamp save and a grid merge together and asserts that SaveLocalSettings is never entered twice at once. It should also check that a null result from LoadLocalSettings leaves the gate free, so that a later grid merge still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renrebex.Ads.Banners;
@@ -13,12 +14,17 @@
     /// Owns the banner and interstitial managers and feeds them the ad settings: AdSettings.xml
     /// when they start, then the ad keys of each grid, merged into the settings and saved.
     /// The constructor does nothing, so an instance may be built before the app is up.
+    /// Loading, merging and saving the settings run one at a time, in whatever order callers
+    /// start them, so no step works on settings that another step is replacing.
     /// </summary>
     public class AdManager
     {
         private const string TAG = "AdManager";
 
         private readonly AdSettingsLoader settingsLoader = new AdSettingsLoader();
+        // Serializes every read, merge and write of the settings file and of adSettings. Not
+        // reentrant: never raise events or wait for callbacks while holding it.
+        private readonly SemaphoreSlim settingsLock = new SemaphoreSlim(1, 1);
         private AdSettings adSettings;
         private bool managersInitialized;
 
@@ -45,92 +51,134 @@
         /// </summary>
         public async Task InitializeAdManagers()
         {
-            AdSettings settings = await settingsLoader.LoadLocalSettings();
+            await settingsLock.WaitAsync();
+            try
+            {
+                AdSettings settings = await settingsLoader.LoadLocalSettings();
+                if (settings == null)
+                {
+                    Logger.ErrorT(TAG, "No ad settings found, ad managers not initialized");
+                    return;
+                }
+                adSettings = settings;
+                SetProvidersAdManager(settings);
+
+                if (BannerManager != null)
+                {
+                    BannerManager.Initialize(settings);
+                }
+                if (InterstitialManager != null)
+                {
+                    InterstitialManager.Initialize(settings);
+                    InterstitialManager.SetInterstitialsEnabled(true);
+                }
+                managersInitialized = true;
+            }
+            finally
+            {
+                settingsLock.Release();
+            }
+
+            // Raised outside the lock: handlers may start rotations that save settings again.
+            DebugControlLog(TAG, "Ad managers initialized", Colors.Yellow);
+
+            if (OnAdManagersInitialized != null)
+            {
+                OnAdManagersInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Merges the grid's ad keys into the local settings and saves them. The new provider
+        /// priorities apply at once if the managers are running, otherwise when they start;
+        /// the other values on the next start.
+        /// </summary>
+        public async void NewGridDataReceived(JObject jsonData)
+        {
+            try
+            {
+                await settingsLock.WaitAsync();
+                try
+                {
+                    await ApplyGridData(jsonData);
+                }
+                finally
+                {
+                    settingsLock.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorT(TAG, "Unable to apply grid ad settings", e);
+            }
+        }
+
+        /// <summary>
+        /// Must run while holding settingsLock.
+        /// </summary>
+        private async Task ApplyGridData(JObject jsonData)
+        {
+            AdSettings settings = await settingsLoader.GetSettingsFromJson(jsonData);
             if (settings == null)
             {
-                Logger.ErrorT(TAG, "No ad settings found, ad managers not initialized");
+                Logger.ErrorT(TAG, "No ad settings to merge the grid data into");
                 return;
             }
+
+            // Keep the newest interstitial time already recorded, whatever the merge started from.
+            if (adSettings != null && adSettings.PreviousInterstitialTicks > settings.PreviousInterstitialTicks)
+            {
+                settings.PreviousInterstitialTicks = adSettings.PreviousInterstitialTicks;
+            }
+            await settingsLoader.SaveLocalSettings(settings);
+
+            // Before InitializeAdManagers has run, the managers get the saved file from it.
             adSettings = settings;
-            SetProvidersAdManager(settings);
-
+            if (managersInitialized)
+            {
+                if (BannerManager != null)
+                {
+                    BannerManager.ProviderList = settings.BannerProviderPriority;
+                }
+                if (InterstitialManager != null)
+                {
+                    InterstitialManager.ProviderList = settings.InterstitialProviderPriority;
+                }
+            }
+            DebugControlLog(TAG, "Grid ad settings applied", Colors.Yellow);
+        }
+
+        public void DisableAdManagers()
+        {
             if (BannerManager != null)
             {
-                BannerManager.Initialize(settings);
+                BannerManager.DisableBannerManager();
             }
             if (InterstitialManager != null)
             {
-                InterstitialManager.Initialize(settings);
-                InterstitialManager.SetInterstitialsEnabled(true);
-            }
-            managersInitialized = true;
-            DebugControlLog(TAG, "Ad managers initialized", Colors.Yellow);
-
-            if (OnAdManagersInitialized != null)
-            {
-                OnAdManagersInitialized();
-            }
-        }
-
-        /// <summary>
-        /// Merges the grid's ad keys into the local settings and saves them. The new provider
-        /// priorities apply at once; the other values on the next start.
-        /// </summary>
-        public async void NewGridDataReceived(JObject jsonData)
+                InterstitialManager.SetInterstitialsEnabled(false);
+            }
+        }
+
+        public async void SavePreviousInterstitialShown(DateTime shown)
         {
             try
             {
-                AdSettings settings = await settingsLoader.GetSettingsFromJson(jsonData);
-                if (settings == null)
-                {
-                    Logger.ErrorT(TAG, "No ad settings to merge the grid data into");
-                    return;
-                }
-                await settingsLoader.SaveLocalSettings(settings);
-
-                // Before InitializeAdManagers has run, the managers get the saved file from it.
-                adSettings = settings;
-                if (managersInitialized)
-                {
-                    if (BannerManager != null)
+                await settingsLock.WaitAsync();
+                try
+                {
+                    // Checked under the lock so a grid merge cannot swap adSettings mid-save.
+                    if (adSettings == null)
                     {
-                        BannerManager.ProviderList = settings.BannerProviderPriority;
+                        return;
                     }
-                    if (InterstitialManager != null)
-                    {
-                        InterstitialManager.ProviderList = settings.InterstitialProviderPriority;
-                    }
-                }
-                DebugControlLog(TAG, "Grid ad settings applied", Colors.Yellow);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorT(TAG, "Unable to apply grid ad settings", e);
-            }
-        }
-
-        public void DisableAdManagers()
-        {
-            if (BannerManager != null)
-            {
-                BannerManager.DisableBannerManager();
-            }
-            if (InterstitialManager != null)
-            {
-                InterstitialManager.SetInterstitialsEnabled(false);
-            }
-        }
-
-        public async void SavePreviousInterstitialShown(DateTime shown)
-        {
-            if (adSettings == null)
-            {
-                return;
-            }
-            adSettings.PreviousInterstitialTicks = shown.Ticks;
-            try
-            {
-                await settingsLoader.SaveLocalSettings(adSettings);
+                    adSettings.PreviousInterstitialTicks = shown.Ticks;
+                    await settingsLoader.SaveLocalSettings(adSettings);
+                }
+                finally
+                {
+                    settingsLock.Release();
+                }
             }
             catch (Exception e)
             {
